Reading a Parameter as a list gives wrong answers, although reading it by index works. Looking up a value always reports that it is absent, CopyTo accepts a valid array and leaves it untouched, and foreach fails because there is no enumerator. A LINQ ToList therefore yields only zeros, with no error. Searching, copying and enumerating should agree with what the indexer returns: the first matching position or -1, every word copied from the given offset, and every word enumerated exactly once, in order. Indexed access, argument checks on CopyTo and change notifications should stay as they are.

Parameter declares itself a list of shorts, and the indexer and Count are the parts callers lean on. The other read members are only shells. IndexOf returns -1 for every argument, Contains returns false for every argument, CopyTo checks its arguments and then simply ends, and GetEnumerator returns null. None of them looks at a single word of the block, so the type promises a readable list and delivers one only through square brackets.

What bothers me most is that most of these failures are silent. A null enumerator at least makes foreach throw a NullReferenceException. CopyTo is worse: LINQ's ToList and ToArray see an ICollection of short, allocate room for Count items and hand the array to CopyTo. It passes the length check, comes back untouched, and the caller gets a list of the right length filled with zeros. For a unit's parameters, zeros look like perfectly plausible data.

Take a block where word 5 holds 1234 and no earlier word does. Today p[5] gives 1234, yet IndexOf(1234) gives -1 and Contains(1234) gives false, and element 5 of p.ToList() is 0. With the members doing their job, IndexOf gives 5, Contains gives true, and element 5 of the list is 1234. The indexer's answer does not move; the others come into line with it.

There is already a ParameterEnumerator struct that GetEnumerator could return, but I can't just plug it in, because its MoveNext is off by one. It starts at -1 and advances whenever the current index is below length. With a length of 3 it goes from -1 to 0, to 1, to 2, and then, since 2 is still below 3, on to 3 with a result of true. That makes four successful steps for three words, and the fourth Current is not part of the list at all.

The correct test is on the position being moved to, not the one being left. I compute the next index and accept it only if it is below length. With a length of 3 that gives true for 0, 1 and 2 and then false. An empty sequence also comes out right: the next index is 0, which is not below 0, so the very first call returns false, whereas the present condition would let one step through.

When the walk ends I set the index to length instead of leaving it on the last word. Current then gives 0 after the end, the same neutral answer it already gives before the first MoveNext, so its check has to cover both ends and not only -1. Calling MoveNext again from there computes length plus one, fails the same comparison and stays false, so repeated calls are harmless. Reset still goes back to -1 and needs no attention.

The struct currently takes a raw pointer and a count. I prefer to give it the Parameter itself and let Current read through the indexer. That leaves one definition of what word i is, and a running enumerator always reads wherever the owner reads, not from an address it remembered when it was created. It also lets the struct drop its unsafe modifiers. The cost is a bounds comparison per item, which is negligible for a block of this kind. Enumeration is live as a result: a word written during a loop is seen if the loop has not reached it yet. I don't want a version counter that throws on such writes, because these words probably change whenever the unit reports something.

For IndexOf I use a plain ascending loop over Count that compares this[i] with the item and returns on the first match. That gives the usual list contract when a value occurs several times, which is common with small settings: if words 2 and 7 both hold 9 and no earlier word does, the answer is 2. The fallthrough stays -1. Contains then just asks whether IndexOf is zero or more, so the two can't disagree. The comparison has to include zero, since a match at the first word is still a match.

For CopyTo the existing checks already do what is needed, including comparing array.Length with arrayIndex plus Count, so I leave them and their exceptions alone and add the missing copy after them. Marshal.Copy has an overload from an unmanaged address into a short array with a start index and a length, which fits exactly and saves a hand-written loop. The pointer only needs a small unsafe block inside the method, so the public signature does not change. With an array of Count plus 2 and an arrayIndex of 2, elements 0 and 1 stay as the caller left them and element 7 receives word 5; today all of them stay as they were.

Another way would be to make the shells throw NotSupportedException. That would be honest, but it would turn a declared list into one that can't be read, and the data is right there. It would also break LINQ calls such as ToList that currently run, even if they run to a wrong result. One existing caller builds its array with Enumerable.Range over Count and p[i]; that keeps working and gets the same values, and it could later use ToArray directly.

One consequence needs a word. Searching a disposed object returns a quiet negative today, and will probably fail the way an indexed read does, because it now really touches the block. I think that is right: a confident "not found" from an object without data is no better than the zeros from ToList. None of the new code writes to the block, so it raises no change events.

Tests should pin agreement with the indexer. I would write distinct values at the first, a middle and the last word, then check that foreach yields exactly Count items equal to p[i] in order, that ToList matches, and that CopyTo with a non-zero offset leaves the leading elements alone. For searching, a duplicated value should return its lower index, a value at index 0 should be contained, and an absent value should give -1 and false. The item count is the check that catches the off-by-one in MoveNext.

@@ -331,6 +331,16 @@
 		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
 		int IList<short>.IndexOf(short item)
 		{
+			// Reads through the indexer, so the result is always an index at which this[index]
+			// gives the item. The lowest such index wins when the value occurs more than once.
+			int c = Count;
+			for (int i = 0; i < c; i++)
+			{
+				if (this[i] == item)
+				{
+					return i;
+				}
+			}
 			return -1;
 		}
 		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -418,7 +428,8 @@
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		bool ICollection<short>.Contains(short item)
 		{
-			return false;
+			// Index 0 is a match as well; only -1 means that no word holds the value.
+			return 0 <= ((IList<short>)this).IndexOf(item);
 		}
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		bool ICollection<short>.Remove(short item)
@@ -449,11 +460,21 @@
 			{
 				throw new ArgumentException();
 			}
-		}
+			// The checks above leave room for the whole block, so all words are copied at once.
+			// Elements before arrayIndex and after the last word keep their values.
+			unsafe
+			{
+				Marshal.Copy(new IntPtr(basePtr), array, arrayIndex, Count);
+			}
+		}
+		/// <summary>
+		/// Enumerates every word of the block once, in index order. The enumeration is live: a word
+		/// written before the enumerator reaches it is returned with its new value.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
 		public IEnumerator<short> GetEnumerator()
 		{
-			return null;
+			return new ParameterEnumerator(this);
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
@@ -516,26 +537,34 @@
 			DisposeObject(true);
 		}
 
+		/// <summary>
+		/// Walks the words of its owner through the owner's indexer, so it returns the same values
+		/// as indexed access does.
+		/// </summary>
 		private struct ParameterEnumerator : IEnumerator<short>, IDisposable
 		{
-			private unsafe short* ptr;
+			private readonly Parameter owner;
+			/// <summary>
+			/// -1 before the first word, length after the last one.
+			/// </summary>
 			private int index;
 			private readonly int length;
 
 			[DebuggerStepThroughAttribute()]
-			public unsafe ParameterEnumerator(short* ptr, int count)
-			{
-				this.ptr = ptr;
+			public ParameterEnumerator(Parameter owner)
+			{
+				this.owner = owner;
 				index = -1;
-				this.length = count;
-			}
-
-			public unsafe short Current
+				this.length = owner.Count;
+			}
+
+			public short Current
 			{
 				get
 				{
+					// Outside the words, before the first or after the last, the value is 0.
 					int current = index;
-					return current != -1 ? ptr[current] : (short)0;
+					return (0 <= current) && (current < length) ? owner[current] : (short)0;
 				}
 			}
 
@@ -544,14 +573,18 @@
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
 			public bool MoveNext()
 			{
-				int index = this.index;
-				if (index < length)
-				{
-					this.index = index + 1;
+				// The position being moved to decides, so the last successful step lands on
+				// length - 1.
+				int next = index + 1;
+				if (next < length)
+				{
+					index = next;
 					return true;
 				}
 				else
 				{
+					// Stays past the end, so further calls return false as well.
+					index = length;
 					return false;
 				}
 			}
